A conversion template entry holds a minimum and maximum object identifier, but it cannot say whether a given identifier falls in that range. Anyone who needs to know must compare both bounds themselves. Let an entry answer this, with both bounds included, without altering its serialized form.

The entry is a plain holder today: its own header says the values are only stored and returned, with no logic beyond defaulting one list. The object identifier minimum and maximum mean something only as a pair, yet the type gives them out separately. Any code that wants to know whether an identifier belongs to an entry has to read both and decide for itself whether the ends count. That decision belongs with the data.

I add one method, CoversObjectId, which takes an identifier and compares it with both stored bounds, ends included. The names minimum and maximum suggest inclusive limits, though any existing comparison elsewhere still has to be checked for the same reading before it is switched over. A method suits this better than a property, because the answer depends on an argument and because XML serialization writes public fields and properties, not methods. Stored templates therefore keep their shape. I leave Enabled out of the answer: whether an entry is active is a separate question, and mixing the two would make a false result ambiguous.

Take an entry with bounds 100 and 200. Under the present lines a caller gets the two numbers and nothing more. With the method, 100, 150 and 200 give true, while 99 and 201 give false. Nothing keeps the values consistent with each other, so a minimum of 200 with a maximum of 100 is possible; such an entry covers no identifier at all. I do not swap the bounds, since that would hide a mistake in the template. An entry left at its defaults has 0 for both and covers only 0. The method's comment records both cases.

The header comment stops being true once this check exists, so it has to mention it. Tests should pin both ends, the values just outside them, the reversed pair, the default entry, and that a disabled entry still answers by range alone.

@@ -1,6 +1,7 @@
 /*
- * Holds one mutable template entry whose values are only stored and returned, with no logic beyond
- * defaulting one list. It offers a parameterless constructor and public read/write properties,
+ * Holds one mutable template entry whose values are stored and returned, with no logic beyond
+ * defaulting one list and testing an object identifier against the two stored bounds.
+ * It offers a parameterless constructor and public read/write properties,
  * which the suppression justifications tie to XML serialization. It also offers a full constructor
  * that sets every field at once. Each property reads or writes its own backing field directly, so
  * nothing checks values or keeps them consistent with each other.
@@ -168,5 +169,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the identifier lies between ObjectIdMinimum and ObjectIdMaximum, with both
+        /// bounds included. The bounds are used as stored, so an entry whose minimum is above its
+        /// maximum covers nothing, and one left at its defaults covers only identifier 0.
+        /// Enabled and the other values play no part in the answer.
+        /// </summary>
+        public bool CoversObjectId(int objectId)
+        {
+            return objectId >= this.objectIdMinimum && objectId <= this.objectIdMaximum;
+        }
+
+        #endregion
     }
 }
